When a shield body fails to unpack part way, it returns false but keeps whatever was read before the failure, so an explosion message can hold a fresh _anger and some results beside an old timestamp. Unpacking twice into one instance also piles the second message's targets or results on top of the first. A failed Unpack should leave every field as it was, and a successful one should describe only the message just read, with its lists newly created. The two bodies carrying hit results should share one definition of that list. Bytes on the wire and reported sizes must not change.

The shield bodies promise that a stream which ends early makes Unpack return false instead of throwing. That promise covers the return value only. Nothing is said about the state of the object afterwards, and in the bodies with more than one field that state is a mixture of new and old.

The cause is that each read assigns straight into a field. In FSShieldBeginExplosionNotify the three reads go directly to _hero_inst_id, _shield_id and _shield_explosion_inst_id, so a failure at the third read leaves the first two already changed. The list bodies have more steps and so more points at which they can stop half filled. Their own comments admit it: one says the ids and earlier targets stay set, another that _hit_results holds the entries read before the failure.

The second weakness has the same root. The loops add to the list the instance already has and never start a new one. The comment on FSShieldExplosionOk tells the reader to use a fresh instance for each message, which is a rule the class could uphold itself. Scalars are overwritten on a second parse while lists grow, so one object can end up with the second message's _anger and both messages' results.

Take a small case. A fresh FSShieldBeginExplosionNotify reads a four-byte stream holding hero id 7 and shield id 3, with the last byte missing. Under the present lines Unpack returns false and the object holds 7 and 3. Under the new lines it still returns false, but both ids are 0, as they were before the call.

For the lists, suppose one FSShieldExplosionNotify reads a message with two results and then another with one. Today _hit_results ends with three entries while _timestamp and _send_timestamp belong to the second message. Afterwards it holds exactly one entry. If the second message is instead cut off before _send_timestamp, the present code leaves three entries, the new _timestamp and the old _send_timestamp. The new code keeps the complete first message with its two results.

The approach is to read everything into locals first and assign the fields only when no read remains. Plain assignments after the last read cannot run out of stream, so the fields move together or not at all. The early return for a bad entry and the existing catch for EosException both happen before any assignment, which means neither needs clean-up code.

I considered clearing the list at the top of Unpack, since that would be a one-line cure for the accumulation. It makes the failure case worse, though, because a truncated message would then wipe good entries. It also has an aliasing problem: the sending code assigns its own list to _targets on FSShieldExplosion, and clearing through that reference would empty a list the body does not own. Filling a new list and swapping the reference avoids both.

Restoring a saved copy of the fields on failure is the other option. It needs an undo on two separate exits, the return inside the loop and the catch, and it is easy to forget a field there. Reading into locals has one place where the fields change, and that place is reached only on success.

While I am rewriting these parsers, the hit-result list deserves a single home. FSShieldExplosionNotify and FSShieldExplosionOk each carry the same size loop, the same count and entry writes, and the same read loop. Changing the read rule twice by hand invites the two to drift, so I put size, pack and unpack for that list into one internal static helper. It takes the list as an argument and returns false in the same way the bodies do. It lets EosException through, since both callers already catch it.

FSShieldExplosion is the only one of these bodies that holds FSSkillHitTarget entries, so its loop stays where it is and merely fills a local list. A generic helper over both entry types would need a common base type as its constraint. The entries probably share one, but that would have to be checked, and one remaining loop does not justify depending on it.

The sizes must come out the same, and moving the count into the helper shifts the arithmetic. The notify body counts 14 fixed bytes now, including two for the result count. It will count 12 itself and get the other two from the list, so an empty list still gives 14. The acknowledgement goes from 8 to 6 plus 2, and an empty one still reports 8. The order of writes is untouched: the count, then the entries, then the timestamps. The cast of the count to 16 bits also stays, along with its limit of 65535 entries.

Callers should notice very little on good input. NetHero builds a new FSShieldExplosionOk, copies _anger into Rage and walks _hit_results, and it gets the same values as today. The visible difference is one of identity: a reference taken to _hit_results or _targets before a successful Unpack no longer receives the new entries, because the field points to another list. Code relying on that is unlikely, but the comments should state it.

Several comments become false and have to follow. The header gains the guarantee about failed and successful parses, the remarks about earlier targets and appended results are replaced, and the advice to use a fresh instance goes. The stream position is a limit worth remembering: a failed Unpack still consumes what it read, so the guarantee concerns the body and not the ProtoBodyStream.

A test should pin three things. Each multi-field body, given initial values and a stream cut at every length short of complete, must return false with all fields and list contents unchanged. Two successful parses into one instance must leave only the second message's entries, and a list assigned beforehand must keep its own contents. Finally, for zero, one and several results, the bytes produced by Pack must match Size and survive a round trip, with the fixed parts still 14 and 8.

@@ -4,7 +4,9 @@
  * They also include the explosion request with its targets, plus notify and acknowledgement forms
  * that carry FSHitResult lists and an _anger value. In each class, Size, Pack and Unpack walk the
  * same field order, and lists travel as a 16-bit count followed by the entries. A stream that ends
- * early makes Unpack return false instead of throwing.
+ * early makes Unpack return false instead of throwing, and the body then keeps the values it had
+ * before the call. A successful Unpack sets every field, and its lists are new ones that hold only
+ * the entries of the message just read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +96,22 @@
             ps.WriteByte(this._shield_explosion_inst_id);
         }
 
-        internal override bool Unpack(ProtoBodyStream ps)
-        {
-            try
-            {
-                this._hero_inst_id = ps.ReadUInt16();
-                this._shield_id = ps.ReadUInt16();
-                this._shield_explosion_inst_id = ps.ReadByte();
+        /// <summary>
+        /// Returns false if fewer than 5 bytes remain in the stream, with all three ids left as
+        /// they were.
+        /// </summary>
+        internal override bool Unpack(ProtoBodyStream ps)
+        {
+            try
+            {
+                UInt16 _read_hero_inst_id = ps.ReadUInt16();
+                UInt16 _read_shield_id = ps.ReadUInt16();
+                byte _read_explosion_inst_id = ps.ReadByte();
+
+                // Nothing below reads from the stream, so the fields change together or not at all.
+                this._hero_inst_id = _read_hero_inst_id;
+                this._shield_id = _read_shield_id;
+                this._shield_explosion_inst_id = _read_explosion_inst_id;
             }
             catch (ProtoBodyStream.EosException)
             {
@@ -207,16 +218,18 @@
         }
 
         /// <summary>
-        /// A target that fails to unpack ends the read with false and is not added; the ids and any
-        /// earlier targets stay set.
-        /// </summary>
-        internal override bool Unpack(ProtoBodyStream ps)
-        {
-            try
-            {
-                this._hero_inst_id = ps.ReadUInt16();
-                this._shield_id = ps.ReadUInt16();
-                this._inst_id = ps.ReadByte();
+        /// A target that fails to unpack, or a stream that ends before _timestamp, gives false and
+        /// leaves every field as it was. On success _targets refers to a new list, so a list that
+        /// was assigned to it earlier keeps its own contents.
+        /// </summary>
+        internal override bool Unpack(ProtoBodyStream ps)
+        {
+            try
+            {
+                UInt16 _read_hero_inst_id = ps.ReadUInt16();
+                UInt16 _read_shield_id = ps.ReadUInt16();
+                byte _read_inst_id = ps.ReadByte();
+                List<FSSkillHitTarget> _read_targets = new List<FSSkillHitTarget>();
                 UInt16 _len1 = ps.ReadUInt16();
                 for (int i = 0; i < _len1; ++i)
                 {
@@ -225,13 +238,74 @@
                     {
                         return false;
                     }
-                    this._targets.Add(_value);
+                    _read_targets.Add(_value);
                 }
-                this._timestamp = ps.ReadUInt32();
-            }
-            catch (ProtoBodyStream.EosException)
-            {
-                return false;
+                uint _read_timestamp = ps.ReadUInt32();
+
+                // Nothing below reads from the stream, so the fields change together or not at all.
+                this._hero_inst_id = _read_hero_inst_id;
+                this._shield_id = _read_shield_id;
+                this._inst_id = _read_inst_id;
+                this._targets = _read_targets;
+                this._timestamp = _read_timestamp;
+            }
+            catch (ProtoBodyStream.EosException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The counted FSHitResult list carried by both FSShieldExplosionNotify and
+    /// FSShieldExplosionOk: a 16-bit count, then that many entries. Its size, writing and reading
+    /// are kept together here so that the two bodies always agree on the layout.
+    /// </summary>
+    internal static class FSShieldHitResultList
+    {
+        /// <summary>
+        /// Bytes the list takes in the body, including the 2 bytes of its count.
+        /// </summary>
+        internal static int SizeOf(List<FSHitResult> _results)
+        {
+            int _byte_count = 2;
+
+            for (int i = 0; i < _results.Count; i++)
+            {
+                _byte_count += _results[i].Size;
+            }
+
+            return _byte_count;
+        }
+
+        internal static void Pack(ProtoBodyStream ps, List<FSHitResult> _results)
+        {
+            // 16-bit count, so at most 65535 results are representable.
+            ps.WriteUInt16((UInt16)_results.Count);
+            for (int i = 0; i < _results.Count; ++i)
+            {
+                _results[i].Pack(ps);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries read to _results and returns false at the first one that fails to
+        /// unpack. Callers pass a new list and keep it only if their whole body is read. An
+        /// EosException from the stream is left for the caller to catch.
+        /// </summary>
+        internal static bool Unpack(ProtoBodyStream ps, List<FSHitResult> _results)
+        {
+            UInt16 _len1 = ps.ReadUInt16();
+            for (int i = 0; i < _len1; ++i)
+            {
+                FSHitResult _value = new FSHitResult();
+                if (!_value.Unpack(ps))
+                {
+                    return false;
+                }
+                _results.Add(_value);
             }
 
             return true;
@@ -259,14 +333,10 @@
             {
                 int _byte_count = 0;
 
-                for (int i = 0; i < _hit_results.Count; i++)
-                {
-                    _byte_count += this._hit_results[i].Size;
-                }
-
-                // The 14 fixed bytes are _hero_inst_id 2, _anger 2, result count 2, _timestamp 4
-                // and _send_timestamp 4; each FSHitResult then adds its own size.
-                _byte_count += 2 + 2 + 2 + 4 + 4;
+                // _hero_inst_id 2, _anger 2, _timestamp 4 and _send_timestamp 4 make 12 bytes. The
+                // list adds 2 for its count and then the size of each FSHitResult.
+                _byte_count += 2 + 2 + 4 + 4;
+                _byte_count += FSShieldHitResultList.SizeOf(this._hit_results);
 
                 return _byte_count;
             }
@@ -276,37 +346,36 @@
         {
             ps.WriteUInt16(this._hero_inst_id);
             ps.WriteUInt16(this._anger);
-            ps.WriteUInt16((UInt16)this._hit_results.Count);
-            for (int i = 0; i < this._hit_results.Count; ++i)
-            {
-                this._hit_results[i].Pack(ps);
-            }
+            FSShieldHitResultList.Pack(ps, this._hit_results);
             ps.WriteUInt32(this._timestamp);
             ps.WriteUInt32(this._send_timestamp);
         }
 
         /// <summary>
-        /// Results are appended one at a time, each after it unpacks, so on failure _hit_results
-        /// holds only the entries read before it.
-        /// </summary>
-        internal override bool Unpack(ProtoBodyStream ps)
-        {
-            try
-            {
-                this._hero_inst_id = ps.ReadUInt16();
-                this._anger = ps.ReadUInt16();
-                UInt16 _len1 = ps.ReadUInt16();
-                for (int i = 0; i < _len1; ++i)
+        /// A result that fails to unpack, or a stream that ends before _send_timestamp, gives false
+        /// and leaves every field as it was. On success _hit_results refers to a new list holding
+        /// only this message's results.
+        /// </summary>
+        internal override bool Unpack(ProtoBodyStream ps)
+        {
+            try
+            {
+                UInt16 _read_hero_inst_id = ps.ReadUInt16();
+                UInt16 _read_anger = ps.ReadUInt16();
+                List<FSHitResult> _read_hit_results = new List<FSHitResult>();
+                if (!FSShieldHitResultList.Unpack(ps, _read_hit_results))
                 {
-                    FSHitResult _value = new FSHitResult();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._hit_results.Add(_value);
+                    return false;
                 }
-                this._timestamp = ps.ReadUInt32();
-                this._send_timestamp = ps.ReadUInt32();
+                uint _read_timestamp = ps.ReadUInt32();
+                uint _read_send_timestamp = ps.ReadUInt32();
+
+                // Nothing below reads from the stream, so the fields change together or not at all.
+                this._hero_inst_id = _read_hero_inst_id;
+                this._anger = _read_anger;
+                this._hit_results = _read_hit_results;
+                this._timestamp = _read_timestamp;
+                this._send_timestamp = _read_send_timestamp;
             }
             catch (ProtoBodyStream.EosException)
             {
@@ -337,49 +406,43 @@
             {
                 int _byte_count = 0;
 
-                for (int i = 0; i < _hit_results.Count; i++)
+                // _anger 2 and _send_timestamp 4 make 6 bytes. The list adds 2 for its count and
+                // then the size of each FSHitResult.
+                _byte_count += 2 + 4;
+                _byte_count += FSShieldHitResultList.SizeOf(this._hit_results);
+
+                return _byte_count;
+            }
+        }
+
+        internal override void Pack(ProtoBodyStream ps)
+        {
+            ps.WriteUInt16(this._anger);
+            FSShieldHitResultList.Pack(ps, this._hit_results);
+            ps.WriteUInt32(this._send_timestamp);
+        }
+
+        /// <summary>
+        /// Like the other bodies, it is filled completely or left as it was. On success
+        /// _hit_results refers to a new list, so an instance can be used for another message
+        /// without keeping the results of the one before.
+        /// </summary>
+        internal override bool Unpack(ProtoBodyStream ps)
+        {
+            try
+            {
+                UInt16 _read_anger = ps.ReadUInt16();
+                List<FSHitResult> _read_hit_results = new List<FSHitResult>();
+                if (!FSShieldHitResultList.Unpack(ps, _read_hit_results))
                 {
-                    _byte_count += this._hit_results[i].Size;
+                    return false;
                 }
-
-                // _anger 2, result count 2 and _send_timestamp 4 make 8 fixed bytes, added to the
-                // results' own sizes.
-                _byte_count += 2 + 2 + 4;
-
-                return _byte_count;
-            }
-        }
-
-        internal override void Pack(ProtoBodyStream ps)
-        {
-            ps.WriteUInt16(this._anger);
-            ps.WriteUInt16((UInt16)this._hit_results.Count);
-            for (int i = 0; i < this._hit_results.Count; ++i)
-            {
-                this._hit_results[i].Pack(ps);
-            }
-            ps.WriteUInt32(this._send_timestamp);
-        }
-
-        /// <summary>
-        /// Like the other bodies, parsing only appends, so use a fresh instance for each message.
-        /// </summary>
-        internal override bool Unpack(ProtoBodyStream ps)
-        {
-            try
-            {
-                this._anger = ps.ReadUInt16();
-                UInt16 _len1 = ps.ReadUInt16();
-                for (int i = 0; i < _len1; ++i)
-                {
-                    FSHitResult _value = new FSHitResult();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._hit_results.Add(_value);
-                }
-                this._send_timestamp = ps.ReadUInt32();
+                uint _read_send_timestamp = ps.ReadUInt32();
+
+                // Nothing below reads from the stream, so the fields change together or not at all.
+                this._anger = _read_anger;
+                this._hit_results = _read_hit_results;
+                this._send_timestamp = _read_send_timestamp;
             }
             catch (ProtoBodyStream.EosException)
             {
